The preferences model only reports one yes-or-no answer: whether any page has unsaved edits. The window therefore cannot say which pages hold pending changes or how many there are, and cannot mark the pages in its list. This matters most after Apply. A page such as the proxy page can decline to save invalid input while the others save, and the user gets no hint where the leftover edit sits. The model should expose which pages currently report edits, how many they are, and whether a given page has edits. It should keep these up to date as edits happen and after Apply.

Today the model builds five pages and folds their state into two properties. IsOptionChanged walks Pages and returns true at the first page whose IsOptionChanged is set, without querying the pages after it, and returns false only when none report a change. ApplyButtonUacRequired asks the IntegrationPage at index 1 whether applying needs elevation. Each page's OptionChanged is wired to a lambda that raises change notifications for those two properties, so bindings re-read them whenever a page reports an edit.

The gap is that the aggregate is lossy by design. Once it knows one page is dirty it stops looking, so nobody can learn from the model which pages are dirty or how many. The window can enable or disable an Apply button and ask "discard changes?" on close, but it cannot mark a page in its list or say where an edit lives. This hurts most right after Apply. The summary on Apply says each page decides for itself whether to save, and that a page returning early, for example ProxyPage with invalid input, does not stop the loop. That page probably keeps reporting its edit while the rest have saved, and the user has to hunt for it.

What I want is per-page change state read straight from the pages themselves. The model should give the list of dirty pages, their count, and whether the page at a position is dirty. I want these as read-only projections over Pages and not a second set of flags held in the model. Each page already owns its IsOptionChanged, and a cached copy would drift unless every path that changes a page also updated the cache. Computing on read keeps the page the single source of truth, and it costs very little with five pages.

ChangedPages returns a fresh List<PreferencesBasePage> built with Where and ToList over Pages. Using the same list type as Pages keeps it consistent for bindings. A fresh list also means a caller can hold or change the result without touching the model's own _pages. Order follows Pages, so the window can show the dirty pages in the same order as its navigation. ChangedPagesCount uses Count with the same predicate. These need System.Linq, so the usings gain that one import and nothing else.

Neither new property changes IsOptionChanged. I leave its early-exit loop alone: its comment describes that short-circuit, and the count and list simply query every page. The doc comment on ChangedPagesCount states that difference so nobody later "simplifies" IsOptionChanged into a count and wonders about the extra page reads. IsOptionChanged is also exactly "ChangedPagesCount is above zero", but leaving it as written keeps its behaviour and its cost unchanged for the callers that use it today.

For a single page I add IsPageChanged(int index). Positions are how pages are addressed elsewhere in the program; the preferences wizard takes Pages[index] from a model. For an index below zero or at or past _pages.Count it returns false and does not throw. A window asking about a position it does not have is asking "is there anything pending there", and the honest answer is no. I do not want a stray selection index in a view to become an exception in a getter.

Notification is the part that needs care. Bindings only re-read a property when it is raised. So the OptionChanged handler must now raise ChangedPages and ChangedPagesCount along with the two properties it already raises. I move the four raises into one private method, NotifyChangeState, and have the lambda call it. That way the set of aggregate names lives in one place and a future aggregate cannot be forgotten in one of the paths. I keep the lambda and do not use a method group, so the subscription compiles the same way whatever parameterless delegate type OptionChanged is declared with. The comment above the subscription says both aggregate properties are re-read often; that becomes false, so it now says all the aggregate properties.

Apply keeps its current sequence exactly: each page's Apply, then IsOptionChanged raised after every page, then ApplyButtonUacRequired once at the end. I only add raises for ChangedPages and ChangedPagesCount after the loop, before the existing final raise. I do not call NotifyChangeState there, because that would add an extra IsOptionChanged notification. I would rather not change what existing listeners receive. The doc comment on Apply gains a sentence saying the dirty list reflects whatever is still unsaved afterwards. The file's header comment names the properties that are re-notified, so I extend it to mention the new ones.

Take an example with all five pages: GeneralPage, IntegrationPage, ConfirmationPageVM, DefaultImageSavePathPage and ProxyPage. Say the user edits General and Proxy. Today IsOptionChanged is true after checking only index 0, and that is all the window can learn. With the new lines, IsOptionChanged is still true, found the same way. ChangedPages is [GeneralPage, ProxyPage], ChangedPagesCount is 2, IsPageChanged(4) is true, IsPageChanged(1) is false and IsPageChanged(5) is false.

Now say Apply runs and the proxy input is invalid, so ProxyPage returns early. General saves; Proxy probably still reports its edit, though that depends on ProxyPage's own logic and still has to be checked. IsOptionChanged stays true as before. ChangedPages becomes [ProxyPage] and ChangedPagesCount becomes 1, and both are raised after the loop, so a bound list marker moves to the proxy entry. When nothing is dirty, ChangedPages is an empty list and not null, and the count is 0. The window then needs no null check.

Nothing callers use today changes. Pages, IsOptionChanged, ApplyButtonUacRequired and Apply(bool) keep their signatures and results. The window's construction, its Apply call and its IsOptionChanged check compile and behave as before. The wizard's Pages[index] is untouched. ApplyButtonUacRequired still depends on index 1; that fragility is real, but it is a separate concern and stays out of this change.

A test should mark chosen pages dirty and check that ChangedPages holds exactly those pages in Pages order, with ChangedPagesCount matching. It should check that IsPageChanged returns false for -1 and for Pages.Count rather than throwing. It should also record PropertyChanged names and assert that a page's OptionChanged raises IsOptionChanged, ChangedPages, ChangedPagesCount and ApplyButtonUacRequired. For Apply, it should assert the existing sequence of IsOptionChanged raises is unchanged, followed by ChangedPages, ChangedPagesCount and ApplyButtonUacRequired once each.

@@ -1,12 +1,13 @@
 /*
  * Builds the preferences window's page list and combines the pages' change state. The constructor
- * creates five pages and subscribes to each one's OptionChanged so that IsOptionChanged and
- * ApplyButtonUacRequired are re-notified whenever any page reports an edit. Apply passes the apply
- * request to every page in list order.
+ * creates five pages and subscribes to each one's OptionChanged so that IsOptionChanged,
+ * ChangedPages, ChangedPagesCount and ApplyButtonUacRequired are re-notified whenever any page
+ * reports an edit. Apply passes the apply request to every page in list order.
  */
 #region Using
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.Utils.Clases;
@@ -50,7 +51,45 @@
             }
           
         }
+
+        /// <summary>
+        /// Pages that currently report unsaved edits, in the same order as Pages. A new list is
+        /// built on every read, so the caller may keep or change it freely; it is empty when
+        /// IsOptionChanged is false.
+        /// </summary>
+        public List<PreferencesBasePage> ChangedPages
+        {
+            get
+            {
+                return Pages.Where(page => page.IsOptionChanged).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that currently report unsaved edits. Unlike IsOptionChanged this
+        /// queries every page.
+        /// </summary>
+        public int ChangedPagesCount
+        {
+            get
+            {
+                return Pages.Count(page => page.IsOptionChanged);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// True when the page at the given position in Pages reports unsaved edits; false for
+        /// a position outside the list.
+        /// </summary>
+        public bool IsPageChanged(int index)
+        {
+            if (index < 0 || index >= _pages.Count)
+            {
+                return false;
+            }
+            return _pages[index].IsOptionChanged;
+        }
 
         public bool ApplyButtonUacRequired
         {
@@ -76,13 +115,9 @@
             _pages.Add(new ProxyPage("PrefProxy", new Localizable(5291)));
             foreach (var page in Pages)
             {
-                // Pages raise OptionChanged on nearly every notification, so both aggregate
+                // Pages raise OptionChanged on nearly every notification, so all the aggregate
                 // properties are re-read often.
-                page.OptionChanged += () =>
-                                           {
-                                               OnPropertyChanged("IsOptionChanged");
-                                               OnPropertyChanged("ApplyButtonUacRequired");
-                                           };
+                page.OptionChanged += () => NotifyChangeState();
             }
         }
 
@@ -100,7 +135,9 @@
 
         /// <summary>
         /// Each page decides on its own whether to save; a page that returns early, such as
-        /// ProxyPage with invalid input, does not stop the loop for the rest.
+        /// ProxyPage with invalid input, does not stop the loop for the rest. Afterwards
+        /// ChangedPages lists whatever pages still report edits, which lets the window point at
+        /// a page that did not save.
         /// </summary>
         public void Apply(bool throwErrorMessages = true)
         {
@@ -109,6 +146,19 @@
                 page.Apply(throwErrorMessages);
                 OnPropertyChanged("IsOptionChanged");
             }
+            OnPropertyChanged("ChangedPages");
+            OnPropertyChanged("ChangedPagesCount");
+            OnPropertyChanged("ApplyButtonUacRequired");
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the pages' change state.
+        /// </summary>
+        private void NotifyChangeState()
+        {
+            OnPropertyChanged("IsOptionChanged");
+            OnPropertyChanged("ChangedPages");
+            OnPropertyChanged("ChangedPagesCount");
             OnPropertyChanged("ApplyButtonUacRequired");
         }
     }
